Two helpers here wait without cleaning up. When a program started for a test hangs, the run helper fails with "program did not end" after a minute. The program, and anything it started, keeps running into the next test, and the failure says nothing about what the program printed. A helper command such as xdotool or pgrep that never ends blocks the whole test run with no limit at all. A hung program or command should be ended along with what it started directly. The test should fail with a message that shows what the program printed, so hangs can be diagnosed without leaving stray processes behind.

Run starts a program under mono with stdin and stdout redirected. It copies stdout into a MemoryStream on a background task, writes the input, closes stdin, and asserts that process.WaitForExit(60000) is true. If that is false, the assertion throws "program did not end". The using block then disposes the Process object, but disposing only releases the handle. It does not end the program. Because the tests run one after another, a leftover mono process and its children keep running while the next test starts windows or helper programs. The window program probably starts a node child, which AppWindow looks up with pgrep -P, and that child would linger too. The message also throws away the bytes already in the buffer, which are the most useful clue to why the program got stuck.

Command has a similar gap with no bound at all. It calls ReadToEnd and then the parameterless WaitForExit. A helper command that never closes stdout blocks the test run forever. WaitForWindow calls it up to a hundred and one times in a loop, and the tests use it for xdotool, pgrep, pkill and chmod.

I will add a public Stop(Process) helper. If the process has not exited, it runs "pkill -KILL -P <id>" through Command to end the direct children, then kills the process itself, then waits up to five seconds for it to go. The children go first so they cannot be reparented before they are found. Kill can throw InvalidOperationException if the program exits between the HasExited check and the call, so I catch that. I make it public because AppWindow does its own pkill cleanup and could use the helper later, but I leave that file alone. Process.Kill on this framework ends only the one process. Killing only mono would leave the node child holding the inherited stdout pipe open, and then the copy task would never finish. That is why the children have to be killed as well.

In Run, when the wait times out, I call Stop. I give the copy task up to five seconds to drain what is left. Then I fail with "program did not end; it printed: " followed by the buffer decoded as UTF-8, which needs System.Text. I fail with Assert.True(false, ...) because the file already uses Assert.True with a message, and that form works on any xunit version. The path where the program exits in time stays exactly as it is: copy.Wait(), then the output bytes and the exit code. The exit codes 0, 1 and 16 that callers check are unaffected.

In Command, I replace ReadToEnd with ReadToEndAsync and bound the wait to 60000 ms. On timeout, Command stops the process and fails with the file and arguments followed by "did not end". When the command ends in time, output.Result gives the same string ReadToEnd gave before, so WaitForWindow's Length check and the pgrep comparisons with "" still behave the same. Stop itself calls Command for pkill. That could only recurse if pkill hung, and it does not.

For example, a --self-check run that prints "ready\n" and then blocks fails today after 60 s with "program did not end", and mono keeps running. With the new lines it fails after the same 60 s with "program did not end; it printed: ready" followed by the newline, and both mono and its direct children are gone. Before they are killed, pgrep -P for that id lists the children. A call like Command("xdotool", "search --sync --name X"), which waits for a window that never appears, blocks forever today. With the new lines it fails after a minute with "xdotool search --sync --name X did not end".

Grandchildren are not reached by -P. None of the programs seem to start deeper trees in a way the tests depend on, but that is worth checking. A test that pins this down would start a program that sleeps without reading and check that Run fails within about 65 s. It would then check that pgrep finds nothing for the program's path afterwards.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -30,26 +31,43 @@
         return Process.Start(info);
     }
 
-    /// <summary>Runs to the end with the given stdin; returns the exit code and the stdout bytes.</summary>
+    /// <summary>Ends a started program and the programs it started directly, if it still runs.</summary>
+    public static void Stop(Process process) {
+        if (process.HasExited) return;
+        Command("pkill", "-KILL -P " + process.Id);
+        try { process.Kill(); } catch (InvalidOperationException) { }
+        process.WaitForExit(5000);
+    }
+
+    /// <summary>Runs to the end with the given stdin; returns the exit code and the stdout bytes.
+    /// A program still running after a minute is stopped and the test fails with what it printed.</summary>
     public static int Run(string exe, string arguments, byte[] input, out byte[] output, params string[] settings) {
         using (Process process = Start(exe, arguments, settings)) {
             MemoryStream buffer = new MemoryStream();
             Task copy = process.StandardOutput.BaseStream.CopyToAsync(buffer);
             process.StandardInput.BaseStream.Write(input, 0, input.Length);
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(60000), "program did not end");
+            if (!process.WaitForExit(60000)) {
+                Stop(process);
+                copy.Wait(5000);
+                Assert.True(false, "program did not end; it printed: " + Encoding.UTF8.GetString(buffer.ToArray()));
+            }
             copy.Wait();
             output = buffer.ToArray();
             return process.ExitCode;
         }
     }
 
-    /// <summary>Runs a helper command to its end and returns what it printed.</summary>
+    /// <summary>Runs a helper command to its end and returns what it printed; one still running
+    /// after a minute is stopped and the test fails.</summary>
     public static string Command(string file, string arguments) {
         using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true })) {
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(60000)) {
+                Stop(process);
+                Assert.True(false, file + " " + arguments + " did not end");
+            }
+            return output.Result;
         }
     }
 
